In the profile preview table, the fixed value column only gets sample values when the ID mode identifies each signal, by index or by source. In any other ID mode, such as a typed ID text, the column is blank, or it still shows texts left over from a mode chosen earlier. The same settings can therefore give two different previews, and neither shows what the settings mean. The fixed value column should show a sample value in every row for every ID mode, whatever was selected before. All other preview layouts should look as they do today.

The fixed value column binds to SINGLEVALUE, and that property is a plain stored string: the getter returns m_pointvalue and the setter writes it. Its own comment admits the weakness, saying that only some ID modes assign it. The column is added whenever the value mode is the fixed one, but the text behind it only arrives on some of the paths that reach that point.

In the fixed value branch the timestamps are written for all elements without any condition. The values come afterwards, inside an if that accepts only Index, Index1, SourceServer and SourceComment. For any other DBIdColumnValue nothing calls Fill and nothing assigns SINGLEVALUE. The rows get fresh times, while the value cell keeps whatever the element last held.

What it last held depends on history. On a new element m_pointvalue is probably still null, since neither the property nor the field declaration sets it, so the column is blank. If the user goes through an index mode first and then picks a typed ID, the earlier assignment is still there and the column looks filled. A preview built from settings should depend on the settings alone, and here it depends on the order of clicks.

Take a concrete case. Say the second element's normal text is "text 437" and its alternative text is "437.0". With Index as the ID mode, the present code fills that element with VALUE2 and ALTVALUE2, copies VALUE2 into SINGLEVALUE, and the cell reads "437.0". With a typed ID on a freshly opened page, the if is skipped and the same cell is empty. With Index first and typed second, it reads "437.0", but only as a leftover.

The smallest repair is to drop the if, so that the three assignments always run. That fixes the symptom, but it leaves SINGLEVALUE as a second copy of something the mask already determines. Every assignment in the block is element.SINGLEVALUE = element.VALUEn, straight after a Fill that picks exactly that n. The stored string never holds independent information, so I prefer to stop storing it.

I therefore make SINGLEVALUE a read-only property that looks at the mask: VALUE1 if that bit is set, otherwise VALUE2 if that one is set, otherwise VALUE3. VALUE3 already yields the literal NULL when its own bit is missing, so an empty mask gives a sensible text too. The field m_pointvalue has no purpose left and goes. As the column reads its text on demand, it cannot lag behind the last Fill call.

A read-only property should be no trouble for the grid. The neighbouring VALUE3 is already an expression-bodied property with no setter, and it sits in the same element class. The column is found by the string "SINGLEVALUE", so the name has to stay exactly as it is, and it does.

The fixed branch also spells out elements 0, 1 and 2 by hand, each with its own pair of flags. The pattern is regular: signal j uses VALUE1 shifted by j, plus ALTVALUE1 shifted by j. I put that into a small method on the element, FillSignal, with a switch for the alternative text. For j equal to 1 with alternatives it gives 2 | 16, which is 18, the same as VALUE2 | ALTVALUE2. Without alternatives it gives 2, which is what 1 << j gives in the multi layout.

That makes the two row loops the same loop. The fixed branch and the multi branch both cut m_timeReference to whole sample spans, convert it to UTC, give each group of COLUMNCOUNT elements one timestamp and its local counterpart, and step by sampleSpan. They differ only in the mask. I move this into one method, FillSignalRows, which takes the span and the alternative switch. A branch that uses it cannot write the times and forget the values, which is precisely how the gap came about.

The single layout after the else stays outside this. It fills every element with mask 7 and moves the time on for each element instead of each group, so folding it in would need another switch and would blur a simple loop. It also has no fault to mend. The captions and the FieldName assignment in the fixed branch are untouched as well.

One thing needs a decision: what the rows should show when all signals share an ID. The present code already gives these modes the same grouped timestamps as the index modes, three elements per time step, so one row per signal is the layout it already implies. I keep that and put each signal's alternative text in the cell, as the index modes do. Whether the archiver really writes a shared ID in just this way still has to be checked, but a value in each row is closer to it than a blank.

Two comments would become false. The one on FILLMODE says the preview code relies on 1 << j for bits 0 to 2. Now the shifting happens in FillSignal and covers the alternative bits too, so the warning has to say that both groups of three must stay on consecutive bits in signal order. The comment on SINGLEVALUE, about some ID modes assigning it, has to describe the derived text instead. The explanation of the time truncation moves along with the code it explains.

For the modes that work today nothing visible should move. Index with a fixed column still yields masks 9, 18 and 36 for the three elements and the same alternative texts. The multi layout still yields 1, 2 and 4, so two of the three value cells in a row read NULL as before. The refresh at the end still tells the grid to read the elements again, which matters because they are changed in place.

A test should pin independence from history: choose the fixed value column with a typed ID on a fresh control and note the six cells, then go through an index mode and back, and expect the same six non-empty texts. A second check should compare the index mode before and after, where element 1 must still read "437.0" for the sample above. A third should cover the multi layout, so that sharing the loop does not let alternative texts slip into the named columns, where "text 437" has to remain. As PreviewElement is private, such checks probably have to read the cells through the grid.

@@ -41,8 +41,8 @@
         {
             /// <summary>
             /// Bit mask that chooses which VALUE properties show a value and whether each uses its
-            /// alternative text. Bits 0 to 2 are tested as 1 &lt;&lt; j by the preview code, so
-            /// VALUE1 to VALUE3 must stay the lowest three bits.
+            /// alternative text. FillSignal shifts VALUE1 and ALTVALUE1 by the signal index, so
+            /// each group of three must stay on consecutive bits in signal order.
             /// </summary>
             [Flags]
             internal enum FILLMODE
@@ -73,7 +73,6 @@
             private string m_ID;
             private DateTime m_timestamp;
             private DateTime m_localTimestamp;
-            private string m_pointvalue;
             
             internal PreviewElement(Random rand)
             {
@@ -111,6 +110,17 @@
             }
 
             /// <summary>
+            /// Shows the value of a single signal, counted from 0, and leaves the others NULL.
+            /// </summary>
+            internal void FillSignal(int signal, bool alternative)
+            {
+                int mask = (int)FILLMODE.VALUE1 << signal;
+                if (alternative)
+                    mask |= (int)FILLMODE.ALTVALUE1 << signal;
+                Fill(mask);
+            }
+
+            /// <summary>
             /// HasFlag is true only when every bit of mode is set in the current mask.
             /// </summary>
             private bool Filled(FILLMODE mode)
@@ -148,13 +158,19 @@
             public string VALUE3 => Filled(FILLMODE.VALUE3) ? (Filled(FILLMODE.ALTVALUE3) ? valueRow6 : valueRow3) : "NULL";
 
             /// <summary>
-            /// Only the fixed-value preview binds to this property, and only some ID modes assign
-            /// it.
+            /// Only the fixed-value preview binds to this property. It is the first value the
+            /// current mask shows, so it always matches the last Fill call.
             /// </summary>
             public string SINGLEVALUE
             {
-                get { return m_pointvalue; }
-                set { m_pointvalue = value; }
+                get
+                {
+                    if (Filled(FILLMODE.VALUE1))
+                        return VALUE1;
+                    if (Filled(FILLMODE.VALUE2))
+                        return VALUE2;
+                    return VALUE3;
+                }
             }
         }
 
@@ -745,42 +761,9 @@
                 gridValueColumn.FieldName = "SINGLEVALUE";
                 gridValueColumn.VisibleIndex = gridView.Columns.Count - 1;
 
-                // Truncates the reference time to whole seconds and converts it to UTC. For
-                // example, 12:00:05.734 becomes 12:00:05.000, since integer division by the ticks
-                // in one second (10,000,000) drops the fraction.
-                DateTime timestamp = new DateTime(m_timeReference.Ticks / sampleSpan.Ticks * sampleSpan.Ticks).ToUniversalTime();
-                for (int i = 0; i < ROWCOUNT; ++i)
-                {
-                    int index = i * COLUMNCOUNT;
-                    for (int j = 0; j < COLUMNCOUNT; ++j)
-                    {
-                        m_previewElements[index + j].TIMESTAMP = timestamp;
-                        m_previewElements[index + j].LOCALTIMESTAMP = timestamp.ToLocalTime();
-                    }
-                    timestamp += sampleSpan;
-                }
-
-                // For per-signal ID modes, the three elements of a time row get signal-specific
-                // alternative texts in the single value column. Element 0 gets the decimal copy of
-                // VALUE1, element 1 gets "437.0" in place of "text 437", and so on.
-                if (idValue == DBIdColumnValue.Index || idValue == DBIdColumnValue.Index1 ||
-                    idValue == DBIdColumnValue.SourceServer || idValue == DBIdColumnValue.SourceComment)
-                {
-                    for (int i = 0; i < ROWCOUNT; ++i)
-                    {
-                        PreviewElement element = m_previewElements[i * COLUMNCOUNT];
-                        element.Fill(PreviewElement.FILLMODE.VALUE1 | PreviewElement.FILLMODE.ALTVALUE1);
-                        element.SINGLEVALUE = element.VALUE1;
-
-                        element = m_previewElements[i * COLUMNCOUNT + 1];
-                        element.Fill(PreviewElement.FILLMODE.VALUE2 | PreviewElement.FILLMODE.ALTVALUE2);
-                        element.SINGLEVALUE = element.VALUE2;
-
-                        element = m_previewElements[i * COLUMNCOUNT + 2];
-                        element.Fill(PreviewElement.FILLMODE.VALUE3 | PreviewElement.FILLMODE.ALTVALUE3);
-                        element.SINGLEVALUE = element.VALUE3;
-                    }
-                }
+                // Whatever the ID mode, each element shows its own signal's alternative text in
+                // the single value column, for example "437.0" in place of "text 437".
+                FillSignalRows(sampleSpan, true);
             }
             else
             {
@@ -809,20 +792,7 @@
                 // NULL.
                 if (multi)
                 {
-                    DateTime timestamp = new DateTime(m_timeReference.Ticks / sampleSpan.Ticks * sampleSpan.Ticks).ToUniversalTime(); ;
-                    for (int i = 0; i < ROWCOUNT; ++i)
-                    {
-                        int tg = i * COLUMNCOUNT;
-                        for (int j = 0; j < COLUMNCOUNT; ++j)
-                        {
-                            int tgj = tg + j;
-                            m_previewElements[tgj].TIMESTAMP = timestamp;
-                            m_previewElements[tgj].LOCALTIMESTAMP = timestamp.ToLocalTime();
-                            m_previewElements[tgj].Fill(1 << j);
-                        }
-
-                        timestamp += sampleSpan;
-                    }
+                    FillSignalRows(sampleSpan, false);
                 }
                 else 
                 {
@@ -845,5 +815,28 @@
             // before the new values appear.
             previewGrid.RefreshDataSource();
         }
+
+        /// <summary>
+        /// Lays the elements out with one row per signal: the signals of a time row share one
+        /// timestamp, and each element shows only its own signal's value.
+        /// </summary>
+        private void FillSignalRows(TimeSpan sampleSpan, bool alternative)
+        {
+            // Truncates the reference time to whole sample spans and converts it to UTC. With a
+            // span of one second, 12:00:05.734 becomes 12:00:05.000.
+            DateTime timestamp = new DateTime(m_timeReference.Ticks / sampleSpan.Ticks * sampleSpan.Ticks).ToUniversalTime();
+            for (int i = 0; i < ROWCOUNT; ++i)
+            {
+                int index = i * COLUMNCOUNT;
+                for (int j = 0; j < COLUMNCOUNT; ++j)
+                {
+                    PreviewElement element = m_previewElements[index + j];
+                    element.TIMESTAMP = timestamp;
+                    element.LOCALTIMESTAMP = timestamp.ToLocalTime();
+                    element.FillSignal(j, alternative);
+                }
+                timestamp += sampleSpan;
+            }
+        }
     }
 }
